Several checks in the plaza tests can pass without the action they are meant to prove. The time bonus check accepts any clock above 20, and the closet, pet and ride tests never establish what was true before the action. Some server state is also read without holding the server's lock, so a result can depend on thread timing. Each test should pin down its starting state, read server state safely, and cover the cases where a preset is only looked at and a pet is left at home. No existing check may be weakened.

The trouble in these tests is of two kinds, and both make a green result worth less than it looks. Some assertions describe a state that could already hold before the tested action runs. Other assertions read server objects outside the lock that the rest of the tests take. I want to treat them together, because in both cases a check can give an answer that does not come from the behaviour under test.

The lock problem starts in `ServerUnit`. It takes `Lobby.Server`, looks up the unit, and returns the live `TUnit`. The lock is released at the return, so `ServerUnit("plazaed").ride.unitID` and `ServerUnit("plazaed").ride` both read `ride` with no lock held. The lock therefore protects only the lookup and not the value being asserted. The closet test has the same gap in a plainer form, since `cy.Join(Account("plazabo").room.troom.id)` walks from the account to the room id without any lock.

The server probably handles packets on another thread, otherwise the tests would have no reason to lock at all. In that case an unlocked read can land in the middle of an update. Such a failure would be rare and hard to reproduce, which is the worst kind in a test that drives a client and a server together.

The fix I prefer is a helper that receives the read as a delegate and runs it inside the lock. `OnServer` takes the account id and a `Func<Account, T>`, so a caller writes `a => a.room.units[a].ride.unitID` and gets back the finished value. The generic result also keeps the type of whatever is read, so the room id goes to `cy.Join` unchanged. `ServerUnit` then has no remaining use in these tests, and `OnServer` takes its place.

I considered keeping `ServerUnit` and putting a `lock` around each call. That would work, but the helper would still invite the same mistake the next time somebody appends a member access to it. Copying the unit before returning it would be heavier, and it would raise the question of how deep the copy has to go. With the delegate, the safe form is also the shortest one. Two callers return the `ride` reference itself, but they only compare that reference with null, so nothing inside the object is read after the lock is released.

The clearest vacuous check is the client half of the time bonus. After the command, the test asserts that `GameManager.Get().room.timer` is above 20. Suppose the client's clock shows 600 before the command. If the bonus never reaches that clock, it still shows about 600, and 600 is above 20, so the present line passes. If the bonus does arrive, the clock shows about 630 and the line passes as well, so it cannot tell the two apart.

With the clock read first into `shown`, the new comparison asks for more than `shown + 20`. For the same 600 the limit becomes 620, so an unchanged clock fails and a clock near 630 passes. If the clock starts at 0, the limit is 20 and the new line asks exactly what the old one did. I keep the old comparison too, so nothing that fails today starts to pass. I do not demand exactly 30 on the client, because its clock probably runs while `RunUntil` waits, and a gap of 10 leaves room for that. The server half already compares `timer + 30` exactly and stays as it is.

The wait on `Game.timerBonus.activeSelf` has a similar weakness, because it would succeed at once if the object were active from the start. An assertion that it is inactive before the command closes that hole. I also build the command text inside the existing lock block, so that the room id is read together with the room and its timer.

The closet test needs a starting point as well. It expects the player to end up as unit 3, so it should first show that the player is not unit 3 on entering the room. At the end, the back key is supposed to leave the player in the room, but the present check only says that some room exists. Comparing the room id with the one read before joining is stricter, since a move to a different room would satisfy the non-null check. I also assert that `resourceUnit` is still 3 there, because closing the panel should not undo what was worn.

A starting assertion cannot show that opening the closet alone changes nothing. For that I add a separate case in which the account owns the same preset, opens the panel, waits until a `ClosetPrefab` is there, and goes back without using it. The unit must be the same as before and the room id must not change. Both cases need the same account data, so the setup moves into `GiveRedPreset`, which takes the account id and otherwise keeps the item and closet values as they are.

The pet test waits for `closenessLevel == 1` after the feed request. If a new pet already had level 1, that wait would end immediately and the server assertion would hold too, with no feeding involved. Requiring a level below 1 on both the client and the server beforehand turns the later 1 into evidence of growth. For example, a start at 0 followed by 1 passes, while a start at 1 now fails before the feed request is sent. I also check that the server's `state` is not 0 while the pet is out, so that a later 0 has to come from a change.

The counterpart is a pet whose `state` is 0 when its owner enters. After the entry and `Run(1)`, the player must have no pet and the state must still be 0. Without this case, a client that brought out every owned pet regardless of state would satisfy the first wait in the existing test. The short run matters, because an immediate null could simply mean that the pet has not appeared yet.

For the ride, the account owns ride 601 before it enters, so it is worth proving that owning it does not already mean sitting on it. The client's `vehicle` and the server's `ride` must both be null on entry. After `OnClickLoad` the server must hold 601, and after `OffRide` it must hold null again, with both values read through the locked helper.

Some of the new starting assertions rest on defaults that I infer from the tests' intent: that a new account is not unit 3, and that a new pet starts below level 1. Both still have to be checked by running the tests. If either turned out to be wrong, the existing test would have been proving nothing on that point, and the right answer would be different test data instead of a softer assertion. The new cases use account ids of their own, so they do not inherit items, pets or rooms from the existing ones.

@@ -18,9 +18,11 @@
 		PickMode(id, mode);
 	}
 
-	static TUnit ServerUnit(string id)
-	{
-		lock (Lobby.Server) return Account(id).room.units[Account(id)];
+	// A value the server holds for the account. The whole read is done under the server's lock, so pass the full path to
+	// the value and read nothing more from the result.
+	static T OnServer<T>(string id, Func<Account, T> read)
+	{
+		lock (Lobby.Server) return read(Account(id));
 	}
 
 	// The plaza: its own map and manager (no vision mask), its side panel, a screenshot into the app's folder, a party
@@ -44,10 +46,20 @@
 
 		GameRoom room;
 		float timer;
-		lock (Lobby.Server) { room = Account("plazaann").room; timer = room.troom.timer; }
-		Program.handlers.Command("timebonus " + room.troom.id + " 30");
+		string command;
+		lock (Lobby.Server)
+		{
+			room = Account("plazaann").room;
+			timer = room.troom.timer;
+			command = "timebonus " + room.troom.id + " 30";
+		}
+		// The bonus comes on top of the time already shown, so the client's clock is read before the command too.
+		Assert.False(Game.timerBonus.activeSelf);
+		var shown = GameManager.Get().room.timer;
+		Program.handlers.Command(command);
 		Assert.True(RunUntil(() => Game.timerBonus.activeSelf));
 		Assert.True(GameManager.Get().room.timer > 20);
+		Assert.True(GameManager.Get().room.timer > shown + 20);
 		lock (Lobby.Server) Assert.Equal(timer + 30, room.troom.timer);
 
 		// The tent area is a map object on the left: the player is in it while standing there. Its tent panel loads by a
@@ -59,23 +71,32 @@
 		Assert.True(RunUntil(() => !Game.player.inTentArea));
 	}
 
-	// A closet preset worn in a room: the closet panel opens (the others see its effect), the preset's skin goes on the
-	// player's unit for everyone, and the panel's effect ends.
-	[Fact]
-	public void WearAClosetPreset()
-	{
-		lock (Lobby.Server)
-		{
-			Account me = Account("plazabo");
+	// Gives the account a skin (it shows as unit 3) and a first closet preset, "red", made of it.
+	static void GiveRedPreset(string id)
+	{
+		lock (Lobby.Server)
+		{
+			Account me = Account(id);
 			me.player.@private.items.Add(new TItem { dataID = 101, count = 1, untilAt = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds() });
 			TCloset closet = me.player.@private.closets[0];
 			closet.name = "red";
 			closet.skinID = 101;
 		}
+	}
+
+	// A closet preset worn in a room: the closet panel opens (the others see its effect), the preset's skin goes on the
+	// player's unit for everyone, and the panel's effect ends.
+	[Fact]
+	public void WearAClosetPreset()
+	{
+		GiveRedPreset("plazabo");
 		EnterOnChannel2("plazabo", 21);
 		using (var cy = new Second("plazacy"))
 		{
-			cy.Join(Account("plazabo").room.troom.id);
+			var roomID = OnServer("plazabo", a => a.room.troom.id);
+			cy.Join(roomID);
+			// Owning the preset is not wearing it.
+			Assert.True(Game.player.resourceUnit != 3);
 			Game.OnClickSelectCloset();
 			Assert.Equal(new[] { (int)Game.player.id, 1 }, cy.Wait<FireCustomEvent>(Packet.Type.FIRE_CUSTOM_EVENT, e => e.type == 57).@params);
 			ClosetPrefab cell = null;
@@ -92,7 +113,42 @@
 			Assert.Equal(new[] { (int)Game.player.id, 0 }, cy.Wait<FireCustomEvent>(Packet.Type.FIRE_CUSTOM_EVENT, e => e.type == 57).@params);
 			Run(1);
 			lock (Lobby.Server) Assert.NotNull(Account("plazabo").room);
-		}
+			Assert.Equal(roomID, OnServer("plazabo", a => a.room.troom.id));
+			Assert.True(Game.player.resourceUnit == 3);
+		}
+	}
+
+	// The closet opened and left by the back key with no preset used: the player looks as before, in the same room.
+	[Fact]
+	public void LookIntoTheClosetOnly()
+	{
+		GiveRedPreset("plazafay");
+		EnterOnChannel2("plazafay", 21);
+		var roomID = OnServer("plazafay", a => a.room.troom.id);
+		var unit = Game.player.resourceUnit;
+		Assert.True(unit != 3);
+		Game.OnClickSelectCloset();
+		Assert.True(RunUntil(() => Find<ClosetPrefab>() != null));
+		Game.OnBack();
+		Run(1);
+		Assert.Equal(unit, Game.player.resourceUnit);
+		Assert.Equal(roomID, OnServer("plazafay", a => a.room.troom.id));
+	}
+
+	// A pet that is not out when its owner enters the plaza stays at home.
+	[Fact]
+	public void APetLeftAtHome()
+	{
+		TPet pet;
+		lock (Lobby.Server)
+		{
+			pet = Lobby.Server.AddPet(Account("plazagus").player, 501, "rex");
+			pet.state = 0;
+		}
+		EnterOnChannel2("plazagus", 18);
+		Run(1);
+		Assert.True(Game.player.pet == null);
+		lock (Lobby.Server) Assert.Equal(0, pet.state);
 	}
 
 	// A pet out in the plaza walks with the player; fed, it grows closer (the server keeps it); sent back, it goes.
@@ -108,6 +164,13 @@
 		}
 		EnterOnChannel2("plazadi", 18);
 		Assert.True(RunUntil(() => Game.player.pet != null));
+		// Out, and not close yet: the changes below come from the feeding and the sending back.
+		Assert.True(Game.player.pet.closenessLevel < 1);
+		lock (Lobby.Server)
+		{
+			Assert.True(pet.closenessLevel < 1);
+			Assert.NotEqual(0, pet.state);
+		}
 		Game.player.pet.SendFeedRequest();
 		Assert.True(RunUntil(() => Game.player.pet.closenessLevel == 1));
 		lock (Lobby.Server) Assert.Equal(1, pet.closenessLevel);
@@ -128,16 +191,19 @@
 			me.player.@private.rides.Add(new TRide { unitID = 601, masterID = me.player.id, rideCode = 601 });
 		}
 		EnterOnChannel2("plazaed", 18);
+		// Owning the ride is not being on it.
+		Assert.True(Game.player.vehicle == null);
+		Assert.Null(OnServer("plazaed", a => a.room.units[a].ride));
 		// The panel's ride cell stops at the ride's hidden sprite name (README, "Start"), once the cell is listed.
 		Assert.Throws<NullReferenceException>(Game.OnClickSelectRide);
 		RidePrefab cell = null;
 		Assert.True(RunUntil(() => (cell = Find<RidePrefab>()) != null));
 		cell.OnClickLoad();
 		Assert.True(RunUntil(() => Game.player.vehicle != null));
-		Assert.Equal(601, ServerUnit("plazaed").ride.unitID);
+		Assert.Equal(601, OnServer("plazaed", a => a.room.units[a].ride.unitID));
 
 		Game.OffRide();
 		Assert.True(RunUntil(() => Game.player.vehicle == null));
-		Assert.Null(ServerUnit("plazaed").ride);
+		Assert.Null(OnServer("plazaed", a => a.room.units[a].ride));
 	}
 }
